Code that receives a serial result cannot use it in an ordinary switch statement. Every named result on SerialCommResults is a static property backed by a Java object, so callers have to write chains of comparisons, and nothing shows when a result was left out. Let callers branch on a result through plain C# constants, and turn such a constant back into the matching SerialCommResults. A result that the Java library has but this binding does not know must be recognisable as such, and must not be confused with UNDEFINED. Existing members keep working as they do.

SerialCommResults wraps a Java enum, and each named result is a static property. AlreadyEnabled and Undefined both have a getter that passes a field ID slot and a Java constant name to GetStaticValue. What the caller gets is an object wrapping a Java reference. That is faithful to the Java side, but it loses the main thing people use an enum for in C#, which is branching on it.

The cause is a language rule. A constant case label needs a compile-time constant, and a static property is never one. Writing `case SerialCommResults.Undefined:` simply does not compile. What remains is a chain of if statements, or pattern cases with when clauses, which is the same chain in another shape. The header comment also says that the field is read again on every access, so each comparison in such a chain goes back to Java.

This matters most where errors are handled. SerialCommException exposes its Result as a SerialCommResults, and a handler that wants to treat a port in use differently from a disconnected device has to go through that chain. The compiler and the analysers have no fixed set of values to check against, so a forgotten result goes unnoticed.

I want a real C# enum next to the wrapper, with a way across in both directions. SerialCommResultCode holds one member per named result, the instance property Code gives the member for a result, and the static FromCode gives the result for a member. The wrapper type itself stays, because Result and the other members that return it have to keep their type.

Turning SerialCommResults itself into a C# enum would look neater, but it breaks every signature that wraps a Java handle in it, starting with the exception's Result. An implicit conversion operator is another option. It would make a switch directly on the result possible, but it hides a Java call behind what looks like a plain value, and a null result would fail in a place where no member access can be seen. A named property is plainer.

The next question is what to map on. Value looks tempting, since it is already an int. However, the lines here only show that it comes from getValue; they do not say which number belongs to which constant, or that the numbers are distinct. Casting it would mean guessing. The ordinal is no better, because it shifts when a constant is inserted on the Java side. The Java name is the identity this class already relies on: the static properties look their fields up by it, and ValueOf takes it as its argument. So Code switches on Name(), which Java.Lang.Enum supplies.

Two examples show the difference. Suppose a call comes back with the Java constant NOT_ENABLED. Today the caller has the wrapper, its Description and its Value, and has to compare it with SerialCommResults.NotEnabled. With the new property, Name() yields "NOT_ENABLED", Code is SerialCommResultCode.NotEnabled, and `switch (result.Code)` takes the case with that label. In the other direction, FromCode(SerialCommResultCode.NotEnabled) returns whatever the NotEnabled property returns.

The second example is a constant this binding has never heard of, say one named PORT_LOST. The Java class is resolved at run time, so the library on a device can probably be newer than the binding. Today such a result matches none of the static properties, and a chain of comparisons falls through silently. With the new code, Name() yields "PORT_LOST", no case matches, and Code is Unrecognized. I prefer that to an exception, because Code will mostly be read while handling an error, and a second failure there would hide the first.

Unrecognized has to be separate from Undefined. UNDEFINED is a constant that the Java enum declares, so it is a real answer from the library, while Unrecognized is a statement about the binding. Folding the two together would lose information that nobody could recover later. I document the difference on both the enum member and the Undefined property, since the names are close enough to invite a mix-up.

I give the enum members explicit numbers. C# compiles enum constants into the calling assembly, so inserting a member later in an implicitly numbered list would quietly change what already built callers mean. Unrecognized takes 0, so that an uninitialised field of this type does not read as a genuine result; AlreadyEnabled is 1 and Undefined is 15. These numbers have nothing to do with Value. Both are ints underneath and a cast would compile, so the comment on Value has to say that clearly.

FromCode needs a policy for input that has no result. Unrecognized stands for no particular Java constant, and a cast such as (SerialCommResultCode)99 matches no member. Both throw ArgumentOutOfRangeException with the offending value. Returning Undefined instead would invent an answer, and returning null would only move the failure further away. FromCode goes through the existing static properties, so it shares their field ID slots and needs no lookup of its own.

The price is that the Java names now stand in the property getters and again in the Code mapping. I considered one table holding the names and field IDs for everything, but that means reworking every constant getter for no gain to callers. Two explicit switches are easy to read, and the header comment lists what a new constant needs. If someone forgets the case in Code, the outcome is Unrecognized and not a wrong member. Code also asks Java for the name on each read, so a caller who needs it repeatedly should keep it in a local; a switch reads it only once anyway.

ValueOf and Values keep their behaviour, but each needs a word of explanation now that a second naming scheme exists. ValueOf expects the Java spelling, so "SUCCESS" works and "Success" does not name a constant. Values returns whatever the Java class holds at run time, so some entries may have Unrecognized as their Code. The new enum also takes a name in this namespace, and it still has to be checked that nothing else there uses it.

Tests need an environment with the Java library present. The strongest check runs over every SerialCommResultCode member except Unrecognized and requires that FromCode(member).Code gives the member back, which catches a crossed case in either switch. A second check runs over Values() and fails if any entry is Unrecognized, which tells the maintainer that the library has grown. Beyond those, a test should pin the explicit numbers, and the exception for Unrecognized and for 99.

@@ -5,6 +5,11 @@
  * instance's Java getters directly, with no subclass path, because the class is sealed. ValueOf
  * and Values call the enum's static Java methods. Every ID lookup depends on class_ref resolving
  * the Java class first.
+ *
+ * SerialCommResultCode is the managed counterpart of the constants, for use in switch statements.
+ * Code maps an instance to it by the Java constant's name, and FromCode maps back through the
+ * static properties. A constant added on the Java side needs a static property, a member in
+ * SerialCommResultCode and a case in both mappings; until then Code reports Unrecognized for it.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +17,42 @@
 
 namespace Symbol.XamarinEMDK.SerialComm
 {
+	/// <summary>
+	/// Compile-time constants for the results in SerialCommResults, so that a result can be used in
+	/// a switch statement through SerialCommResults.Code.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed because they are compiled into calling assemblies: give a new member
+	/// the next free number and never renumber. They are unrelated to SerialCommResults.Value.
+	/// </remarks>
+	public enum SerialCommResultCode
+	{
+		/// <summary>
+		/// The Java library returned a constant that this binding does not know. This differs from
+		/// Undefined, which is a constant of the Java enum itself.
+		/// </summary>
+		Unrecognized = 0,
+		AlreadyEnabled = 1,
+		CommPortInUse = 2,
+		DataSizeTooLarge = 3,
+		DeviceNotConnected = 4,
+		DeviceNotReady = 5,
+		EmdkNotOpened = 6,
+		Failure = 7,
+		FeatureNotSupported = 8,
+		InvalidObject = 9,
+		InvalidValue = 10,
+		NotEnabled = 11,
+		ReadOnlySignal = 12,
+		SignalOutOfRange = 13,
+		Success = 14,
+		Undefined = 15
+	}
+
+	/// <summary>
+	/// A serial result as returned by the Java library. The static properties are objects and not
+	/// constants, so switch on Code to branch on a result.
+	/// </summary>
 	[Register("com/symbol/emdk/serialcomm/SerialCommResults", DoNotGenerateAcw = true)]
 	public sealed class SerialCommResults : Java.Lang.Enum
 	{
@@ -65,6 +106,52 @@
 			return Java.Lang.Object.GetObject<SerialCommResults>(handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns the result that belongs to a managed code; the reverse of Code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// code is Unrecognized, which stands for no particular Java constant, or is not a member of
+		/// SerialCommResultCode.
+		/// </exception>
+		public static SerialCommResults FromCode(SerialCommResultCode code)
+		{
+			switch (code)
+			{
+				case SerialCommResultCode.AlreadyEnabled:
+					return AlreadyEnabled;
+				case SerialCommResultCode.CommPortInUse:
+					return CommPortInUse;
+				case SerialCommResultCode.DataSizeTooLarge:
+					return DataSizeTooLarge;
+				case SerialCommResultCode.DeviceNotConnected:
+					return DeviceNotConnected;
+				case SerialCommResultCode.DeviceNotReady:
+					return DeviceNotReady;
+				case SerialCommResultCode.EmdkNotOpened:
+					return EmdkNotOpened;
+				case SerialCommResultCode.Failure:
+					return Failure;
+				case SerialCommResultCode.FeatureNotSupported:
+					return FeatureNotSupported;
+				case SerialCommResultCode.InvalidObject:
+					return InvalidObject;
+				case SerialCommResultCode.InvalidValue:
+					return InvalidValue;
+				case SerialCommResultCode.NotEnabled:
+					return NotEnabled;
+				case SerialCommResultCode.ReadOnlySignal:
+					return ReadOnlySignal;
+				case SerialCommResultCode.SignalOutOfRange:
+					return SignalOutOfRange;
+				case SerialCommResultCode.Success:
+					return Success;
+				case SerialCommResultCode.Undefined:
+					return Undefined;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "No serial result belongs to this code.");
+			}
+		}
+
 		[Register("ALREADY_ENABLED")]
 		public static SerialCommResults AlreadyEnabled
 		{
@@ -149,6 +236,10 @@
 			get { return GetStaticValue(ref SUCCESS_jfieldId, "SUCCESS"); }
 		}
 
+		/// <summary>
+		/// The UNDEFINED constant of the Java enum. A constant that this binding does not know is
+		/// not reported as Undefined; its Code is SerialCommResultCode.Unrecognized.
+		/// </summary>
 		[Register("UNDEFINED")]
 		public static SerialCommResults Undefined
 		{
@@ -179,6 +270,53 @@
 		/// </summary>
 		internal SerialCommResults(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The managed code for this result, for use in switch statements. It is Unrecognized when
+		/// the Java library returned a constant that this binding does not know.
+		/// </summary>
+		public SerialCommResultCode Code
+		{
+			get
+			{
+				// The Java name identifies a constant; its ordinal shifts when constants are inserted.
+				switch (Name())
+				{
+					case "ALREADY_ENABLED":
+						return SerialCommResultCode.AlreadyEnabled;
+					case "COMM_PORT_IN_USE":
+						return SerialCommResultCode.CommPortInUse;
+					case "DATA_SIZE_TOO_LARGE":
+						return SerialCommResultCode.DataSizeTooLarge;
+					case "DEVICE_NOT_CONNECTED":
+						return SerialCommResultCode.DeviceNotConnected;
+					case "DEVICE_NOT_READY":
+						return SerialCommResultCode.DeviceNotReady;
+					case "EMDK_NOT_OPENED":
+						return SerialCommResultCode.EmdkNotOpened;
+					case "FAILURE":
+						return SerialCommResultCode.Failure;
+					case "FEATURE_NOT_SUPPORTED":
+						return SerialCommResultCode.FeatureNotSupported;
+					case "INVALID_OBJECT":
+						return SerialCommResultCode.InvalidObject;
+					case "INVALID_VALUE":
+						return SerialCommResultCode.InvalidValue;
+					case "NOT_ENABLED":
+						return SerialCommResultCode.NotEnabled;
+					case "READ_ONLY_SIGNAL":
+						return SerialCommResultCode.ReadOnlySignal;
+					case "SIGNAL_OUT_OF_RANGE":
+						return SerialCommResultCode.SignalOutOfRange;
+					case "SUCCESS":
+						return SerialCommResultCode.Success;
+					case "UNDEFINED":
+						return SerialCommResultCode.Undefined;
+					default:
+						return SerialCommResultCode.Unrecognized;
+				}
+			}
 		}
 
 		public string Description
@@ -194,6 +332,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number the Java library gives this result. It is unrelated to the number behind
+		/// Code, so never cast one to the other.
+		/// </summary>
 		public int Value
 		{
 			[Register("getValue", "()I", "GetGetValueHandler")]
@@ -206,6 +348,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a result up by its Java name, such as "SUCCESS". The member names of
+		/// SerialCommResultCode are spelled differently; use FromCode for those.
+		/// </summary>
 		[Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/serialcomm/SerialCommResults;", "")]
 		public static unsafe SerialCommResults ValueOf(string p0)
 		{
@@ -231,6 +377,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every constant the Java class holds at run time. This can include constants that this
+		/// binding does not know, whose Code is Unrecognized.
+		/// </summary>
 		[Register("values", "()[Lcom/symbol/emdk/serialcomm/SerialCommResults;", "")]
 		public static SerialCommResults[] Values()
 		{
